Screens and other client code cannot tell when a server partial of a given tag has been handled. Some updates therefore reach an open window only if this handler knows that window. Let any code ask to be told about one tag, war tags included, and stop being told later. It should receive the partial itself, after handling and any offline acknowledgement, through the game's usual deferred-call path. Asking twice must not mean being called twice, requests must survive a new handler being constructed, and one failing recipient must be logged without disturbing the others. Partials that handling abandons early are not announced.

The handler is the one place that sees every tagged partial, yet it keeps that knowledge to itself. The end of the dispatch method sends update.popnt for an offline notification and then simply finishes. The branch for tags starting with gw_ passes the partial to _warChanges and returns. Neither exit tells anyone else that a partial with that tag has just gone through.

From outside, the class offers a static instance field and the two events registered in the constructor, hero and mail. Those are event names, a coarser thing than a partial's tag, and they exist to feed this handler, not to inform a window. A form that wants to redraw after one kind of partial has to rely on some data object happening to notify, or this class has to learn about the form. The second route makes the dispatcher depend on more and more windows.

I want a subscription keyed by tag, with one call to start and one to stop. The tag is already the dispatch key, so a subscriber needs no new vocabulary. I match it exactly. A prefix match would suit the war tags, but it would raise questions about overlapping subscriptions that nothing here needs answered yet. The callback receives the PartialResponseProtocolModel, so the subscriber can read its values or pass it to tryGetProto for the typed model.

The subscriptions are static. The instance field is assigned in the constructor, so constructing another handler replaces it, and a per-instance table would silently lose every form that subscribed earlier. A static table also lets a form subscribe before any handler exists. The price is that a subscriber stays referenced until it unsubscribes, so a form has to do that when it closes. I say so in the comment on the subscribing method, because forgetting it is the likeliest misuse.

There are two places to announce from. One is right after _warChanges.handle, before the return, since that path never reaches the end of the method. The other is the very end, after the offline acknowledgement. I put it after the acknowledgement on purpose: the server should hear that the stored notification was handled whatever a subscriber does. A case that returns early because it could not read its model never gets there, and that is right, as nothing was handled.

Take a partial tagged cfr with notificationId 17 that reaches the end. At present update.popnt goes out with notificationId 17 and the method is over. With the new lines the same query goes out with the same id, and then a subscriber to cfr is called with that partial. If nobody subscribed to cfr, the table has no such key, the helper returns at once, and the outcome is exactly the present one. Now take a tag gw_x: today it goes to _warChanges and the method returns; afterwards it still does both, with the subscriber to gw_x scheduled in between.

The call to subscribers goes through GameData.waitingCall instead of running on the spot. Some tags probably finish their own parse through that same call, and a subscriber invoked immediately would then look at stale game data. Queuing behind that work should give it the updated state. This rests on waitingCall running its calls in the order they were given, which still has to be checked in GameData. Even if that fails, the subscriber holds the partial and can read the values from it.

Deferral opens a gap between handling and calling, and a form may close in that gap. So I look the subscribers up again inside the deferred call and do not capture them beforehand. A form that unsubscribed in the meantime is not called. The check before scheduling is only there to avoid queuing empty work for tags nobody follows. It does mean that someone who subscribes after the partial was handled, with no other subscriber present, misses that partial, which seems a fair reading of the request.

Subscribing twice with the same callback should count once, because forms tend to subscribe each time they open. Delegates make this cheap: I subtract the callback first and then add it, and subtracting one that is absent does nothing. For example, subscribing the same method twice to cfr would give two calls per partial with a plain addition, and gives one here. When the last callback for a tag goes away I drop the key, so the early check stays meaningful.

A failing subscriber needs containing. If waitingCall runs its argument straight away when the game is idle, which it may well do, an exception would travel back into the dispatch and could stop the partials that follow in the same event. Invoking the combined delegate directly would also skip every callback after the one that threw. So I walk the invocation list, catch around each callback, and report through Log.wtf with the tag. The list is a snapshot, so a callback may unsubscribe itself while being called.

Existing callers are unaffected. LabForm passes a partial with a null event, and GameData passes a stored notification on its own; both go through the same method with the same signature, and the announcement needs only the partial. I keep the name partial listener throughout, and I add a sentence to the description at the top of the file, since the tag dispatch now has an outward side that a reader should learn about early.

A test should pin down a few things: a subscriber to one tag is called once for it and never for another tag; a gw_ tag is announced too; a double subscription gives a single call; unsubscribing before the deferred call runs prevents it; and a throwing subscriber does not keep the next one from being called. It should also confirm that an offline partial sends update.popnt before any subscriber runs, and that subscriptions made before a second handler is constructed still work afterwards.

@@ -4,7 +4,8 @@
  * query. The constructor registers two event handlers and publishes the instance through a static
  * field. Hero events are split into partial responses, each tagged with a string.
  * handlePartialNotificationChanges dispatches each partial on that tag. Partials that carry an
- * offline notification id are acknowledged back to the server after handling.
+ * offline notification id are acknowledged back to the server after handling. Other code can
+ * register a listener for a tag and is then told about each handled partial with that tag.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
         /// constructed handler.
         /// </summary>
         public static ChangedHandler instance = null;
+
+        /// <summary>
+        /// Callback that receives a partial after it was handled.
+        /// </summary>
+        public delegate void PartialHandledDelegate(PartialResponseProtocolModel partial);
+        /// <summary>
+        /// Listeners by partial tag. Static, so registrations survive the construction of a new
+        /// handler. A tag without listeners has no entry.
+        /// </summary>
+        private static readonly Dictionary<string, PartialHandledDelegate> _partialListeners =
+            new Dictionary<string, PartialHandledDelegate>();
+
         public ChangedHandler(Network.NetworkClient client) : base(client)
         {
             _warChanges = new WarChangesHandler();
@@ -79,6 +92,36 @@
         }
 
         /// <summary>
+        /// Registers a listener for partials with exactly this tag. Registering the same listener
+        /// again has no further effect. The listener stays referenced until it is removed, so a
+        /// form has to call removePartialListener when it closes.
+        /// </summary>
+        public static void addPartialListener(string tag, PartialHandledDelegate listener)
+        {
+            PartialHandledDelegate listeners;
+            _partialListeners.TryGetValue(tag, out listeners);
+            // Removed first, so that a repeated registration does not lead to repeated calls.
+            listeners -= listener;
+            listeners += listener;
+            _partialListeners[tag] = listeners;
+        }
+
+        /// <summary>
+        /// Removes a listener added for this tag. An unknown tag or listener is ignored.
+        /// </summary>
+        public static void removePartialListener(string tag, PartialHandledDelegate listener)
+        {
+            PartialHandledDelegate listeners;
+            if (!_partialListeners.TryGetValue(tag, out listeners)) return;
+
+            listeners -= listener;
+            if (listeners == null)
+                _partialListeners.Remove(tag);
+            else
+                _partialListeners[tag] = listeners;
+        }
+
+        /// <summary>
         /// Reads the same event twice: first as one partial response, handled through the tag
         /// switch, then as special-offer events, which are merged into the offer flags.
         /// </summary>
@@ -209,6 +252,8 @@
             if(response.tag.StartsWith("gw_"))
             {
                 _warChanges.handle(response, evt, GameData.hero, GameData.heroGroup);
+                // This path never reaches the end of the method, so listeners are told here.
+                _notifyPartialListeners(response);
                 return;
             }
           
@@ -855,6 +900,8 @@
             {
                 _client.SendQuery("update.popnt", new HeroPopOfflineNotificationRequestProtocolModel{notificationId = response.notificationId ?? 0});
             }
+            // Comes last, so the acknowledgement does not depend on what the listeners do.
+            _notifyPartialListeners(response);
         }
 
         /// <summary>
@@ -879,5 +926,34 @@
             }
             return protocol;
         }
+
+        /// <summary>
+        /// Tells the listeners of the partial's tag that it was handled. The calls go through
+        /// waitingCall, like the deferred parsing of some partials.
+        /// </summary>
+        private static void _notifyPartialListeners(PartialResponseProtocolModel response)
+        {
+            var tag = response.tag;
+            if (!_partialListeners.ContainsKey(tag)) return;
+
+            GameData.waitingCall(delegate () {
+                // Looked up again, because a listener may have been removed in the meantime.
+                PartialHandledDelegate listeners;
+                if (!_partialListeners.TryGetValue(tag, out listeners) || listeners == null) return;
+
+                foreach (PartialHandledDelegate listener in listeners.GetInvocationList())
+                {
+                    // One failing listener must not keep the others from being called.
+                    try
+                    {
+                        listener(response);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.wtf("Partial listener failed: " + tag, ex);
+                    }
+                }
+            });
+        }
     }
 }
